The Grid JSON → Mesh component gives thin or missing diagnostics when its input is bad. If any cell has an invalid height, only the first such cell is reported, so fixing a large grid takes one run per bad cell. JSON text such as "null" parses without an exception but leaves no grid, and the solve then fails on the cell check with no useful message. Parse and mesh-building failures show only the outermost exception message, which drops any wrapped cause, and a mesh-building failure is not labelled as one.

Every invalid cell should be reported in one run, with a cap so the canvas does not flood. Each failure should say which stage failed and why.

Today the component fails in a few distinct stages: reading the input, parsing it with `GridJson.FromJson`, checking the cells, and building meshes with `PlotGridService.BuildMeshes`. Each stage has its own early return with an error message. The structure is sound. What each stage says, and the cases that slip past, are the weak part.

The height check is the most noticeable problem. The loop walks the cells by position using `grid.Cells.Values.ElementAt(i)`. It returns on the first cell whose height is NaN, infinite or below zero. Take a grid whose first two cells have heights -1 and NaN and whose third is 5. Today the user sees one error, "Invalid height in cell #0 (ID: …): -1. Must be finite and >= 0.", fixes it, runs again, and only then learns about cell #1. For a grid built by another tool, where one bad input often spoils many cells, this becomes a slow loop. I want the check to gather every offending cell and then stop once, before any mesh is built, as it does now.

Reporting everything without limit would be unfriendly, though. A grid with thousands of NaN heights would bury the component in messages. I cap the individual messages at a small constant, `MAX_REPORTED_CELLS`, set to 10. When there are more, one extra line says how many were left out and the total. With 30 bad cells, the user gets ten specific errors and then "... and 20 more invalid cells (30 in total)." The wording of each per-cell message stays exactly as it is now, including both the enumeration position and the cell's own `Index`. Only the number of messages changes. Since I am rewriting the loop anyway, I switch it to a `foreach` over `grid.Cells.Values` with a running position counter. That also removes the quadratic `ElementAt` walk and the comment that explained it. The position counter keeps the "#n" numbering identical to what `ElementAt(i)` produced, because both follow the collection's enumeration order.

The second gap sits between parsing and the cell check. `GridJson.FromJson` probably defers to System.Text.Json. That library accepts the literal text "null" and returns null for a reference type without throwing. In that case `grid` is null, the try/catch around parsing is already behind us, and `grid.Cells` throws a NullReferenceException outside any handler. Grasshopper would then surface a generic exception rather than the component's own message. I add an explicit check right after parsing. It reports "JSON error: the text does not describe a Grid (parsed to null)." and keeps the existing "JSON error:" prefix, so all parse-stage failures read alike.

The third weakness is how exceptions are turned into text. Both catch blocks use only `ex.Message`. Serializers and geometry code often wrap the real cause in an outer exception whose message is generic, so the useful part sits in `InnerException` and never reaches the user. I add one private helper, `DescribeException`. It walks the chain of inner exceptions, collects the non-empty messages, skips exact repeats, and joins them with an arrow. If every message is blank, it falls back to the exception's type name, so the user never sees an empty error. The helper needs `System.Collections.Generic`, which also serves the list of problems in the height check, so that using is added at the top.

For mesh building, the catch now prefixes its message with "Mesh build failed:". Today a failure there shows a bare message such as "Object reference not set to an instance of an object." Nothing on the canvas says whether that came from parsing, validation or meshing. The comment above the `BuildMeshes` call still holds: the call remains inside the try block, and an exception it throws still becomes an error message.

I considered catching `JsonException` separately to print line and byte positions. The messages System.Text.Json produces already carry the path, line number and byte position, so that would mostly duplicate text the current catch already shows. Walking the inner-exception chain is the part that actually adds information. I also chose not to try to salvage a grid with bad cells by skipping them or clamping heights. The component's contract, stated in its header, is to stop with an error on any invalid height, and I keep that.

Callers that pass valid JSON get exactly what they get today: the same meshes, the same "Cells: n, Meshes: m" info line and the same grid on the third output. The malformed-input case "{ not json" still fails in the parse stage with a message beginning "JSON error:". Any check on that prefix keeps passing. The only addition is that inner-exception text may follow the outer message. A grid with a single invalid cell produces the same single message as before.

Tests should pin down several cases. A grid with two invalid heights should yield two error messages naming cells #0 and #1, and no meshes. A grid with more invalid cells than the cap should yield exactly the capped number of per-cell messages plus the summary line with the correct remaining count and total. The input "null" should produce the "parsed to null" error instead of an unhandled exception. The existing valid-JSON and malformed-JSON cases should keep their results unchanged.

Edge cases remain. If `FromJson` throws an exception whose message is empty and that has no inner exception, the helper returns the type name. An exception wrapping another with an identical message shows that message only once. A grid whose cells are all valid never builds the problems list into any message and goes straight to meshing as before.

@@ -5,6 +5,7 @@
  * the meshes, a short count summary and the grid itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -21,6 +22,9 @@
     public class GridJsonToMeshComponent : RalriTo
     {
         private const double DEFAULT_GRID_SIZE = 1000.0;
+
+        // Upper bound on per-cell error messages, so a badly broken grid does not flood the canvas.
+        private const int MAX_REPORTED_CELLS = 10;
 
         public GridJsonToMeshComponent()
             : base(
@@ -73,7 +77,15 @@
             }
             catch (Exception ex)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"JSON error: {ex.Message}");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"JSON error: {DescribeException(ex)}");
+                
+                return;
+            }
+
+            // Text such as "null" parses without an exception but yields no grid at all.
+            if (grid == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "JSON error: the text does not describe a Grid (parsed to null).");
                 
                 return;
             }
@@ -87,24 +99,38 @@
                 return;
             }
             
-            for (int i = 0; i < grid.Cells.Count; i++)
+            // Every cell is checked before any mesh is built, and all invalid cells are collected
+            // so one run reports them together. For example, a single cell at height -1 still
+            // stops the solve, and no meshes are output.
+            var problems = new List<string>();
+            int position = 0;
+            foreach (var cell in grid.Cells.Values)
             {
-                // ElementAt walks the collection from the start each time, so this check is
-                // quadratic in the cell count.
-                var cell = grid.Cells.Values.ElementAt(i);
-
-                // Every cell is checked before any mesh is built. For example, a single cell at
-                // height -1 stops the solve, and no meshes are output.
                 double height = cell.Height;
 
                 if (double.IsNaN(height) || double.IsInfinity(height) || height < 0)
                 {
                     // The message gives both the cell's position in enumeration order and its own
                     // Index, since the two can differ.
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Invalid height in cell #{i} (ID: {cell.Index}): {height}. Must be finite and >= 0.");
-                    
-                    return;
+                    problems.Add($"Invalid height in cell #{position} (ID: {cell.Index}): {height}. Must be finite and >= 0.");
                 }
+
+                position++;
+            }
+
+            if (problems.Count > 0)
+            {
+                foreach (var problem in problems.Take(MAX_REPORTED_CELLS))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+                }
+
+                if (problems.Count > MAX_REPORTED_CELLS)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"... and {problems.Count - MAX_REPORTED_CELLS} more invalid cells ({problems.Count} in total).");
+                }
+
+                return;
             }
 
             try
@@ -122,9 +148,27 @@
             }
             catch (Exception ex)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Mesh build failed: {DescribeException(ex)}");
                 return;
             }
         }
+
+        /// <summary>
+        /// Joins an exception's message with the messages of its inner exceptions, so the cause
+        /// of a wrapped failure is not lost.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var parts = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message) && !parts.Contains(current.Message))
+                {
+                    parts.Add(current.Message);
+                }
+            }
+
+            return parts.Count > 0 ? string.Join(" → ", parts) : ex.GetType().Name;
+        }
     }
 }
